Clicking a combo box item that has a command assigned does nothing with that command. A command, parameter or target bound in XAML does not even show up when the item's own properties are read. Clicking an item should run its command, with its parameter and target, whenever the command allows it. The click should still select as usual, and items without a command should behave as before.

Two things stand between a click and the command. The first is that `Command`, `CommandParameter` and `CommandTarget` are plain auto-properties, each with its own hidden backing field. A XAML binding or a style setter writes to the dependency property store, not to those fields. Any code that reads `Command` therefore sees null, however the item was declared. The second is that mouse input never reaches the command: `OnMouseLeftButtonDown` has an empty body, and `OnCanExecuteChanged` just above it is empty too.

The accessors have to come first, because a click handler that reads an empty field would be useless. I route all three through `GetValue` and `SetValue` on the matching dependency properties, so markup and code share one value. Assigning `Command` from code now also goes through the property system. `HandleCommandChanged` probably runs as a result, which is what one expects of a dependency property. The property names and types stay as they are, so existing assignments still compile.

For the trigger I override `OnMouseLeftButtonUp` and leave the empty mouse-down override alone. A combo box item makes its selection on release, so running the command on press would fire it while the drop-down is still open and before the choice is made. I call the base method first, so selection and closing happen as they do now, and then run the command. Hooking the selected notification instead would also fire when the selection is set from code or by a binding, and that is not a click. Choosing an item with the keyboard is therefore left out on purpose.

The command is asked `CanExecute` immediately before it runs, so a refusal means that nothing is executed. A `RoutedCommand` needs an element to start from. It gets `CommandTarget`, or the item itself when no target is set, and the same target is used for both the query and the execution. Any other `ICommand` has no notion of a target and receives only the parameter. With no command, both branches fall through and the click only selects.

Take an item whose `CommandProperty` is bound to a command that accepts positive numbers, with 42 bound as the parameter. Today `Command` and `CommandParameter` both return null and releasing the mouse runs nothing. With the new code they return the command and 42, `CanExecute(42)` is true, and `Execute(42)` runs once. With 0 as the parameter, `CanExecute(0)` is false and `Execute` is never called, though the item is still selected. A test should pin down both cases, an item without a command, and a value set through `SetValue` being read back through each property. It should also check that a routed command reaches the given target, and the item itself when the target is null.

@@ -24,19 +24,20 @@
 
         public ICommand Command
         {
-            get; set;
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
         }
 
         public object CommandParameter
         {
-            get;
-            set;
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
         }
 
         public IInputElement CommandTarget
         {
-            get;
-            set;
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
         }
 
         private static void HandleCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -62,6 +63,35 @@
         {
         }
 
+        /// <summary>
+        /// Runs Command if it can currently execute. A routed command starts at CommandTarget, or
+        /// at this item when no target is set.
+        /// </summary>
+        private void ExecuteCommand()
+        {
+            ICommand command = Command;
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                IInputElement target = CommandTarget ?? this;
+                if (routedCommand.CanExecute(CommandParameter, target))
+                {
+                    routedCommand.Execute(CommandParameter, target);
+                }
+            }
+            else if (command != null && command.CanExecute(CommandParameter))
+            {
+                command.Execute(CommandParameter);
+            }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            // The base class selects the item first; the command runs after that.
+            base.OnMouseLeftButtonUp(e);
+            ExecuteCommand();
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
         }
